Entries in tb_dm_dichte_doituong carry a DM_DichTe_DoiTuongDisable flag, but no read can act on it: the full list and the single-row read both hand back retired entries as if they were in use. Callers should be able to ask for active entries only in both reads. They also need a list for choosing an entry, sorted by name, that holds the active entries plus the one already chosen, even if it is retired since. It should be possible to save an entry's flag without rewriting its other columns. Existing calls must keep returning what they return today.

The table has a DM_DichTe_DoiTuongDisable column, so an entry can be marked as retired, yet the reads ignore it. GetDM_DichTe_DoiTuongs sends a plain select over tb_dm_dichte_doituong with no condition at all, and the two-argument GetDM_DichTe_DoiTuong sends the same text and takes whichever row DoGetDataRow gives back. Anyone who wants only usable entries has to load everything and sort it out afterwards.

The single-row read is worse off than the list. With the list, a caller can at least drop the disabled objects. With the single-row read there is nothing to drop: if the row that comes back happens to be disabled, the caller holds a retired entry and has no way to ask for another. That choice has to be made in the query, before a row is picked.

I take three entries as a working example: number 1 with the flag at 0, number 2 with the flag at 1, and number 3 with the flag left NULL. Under the present lines GetDM_DichTe_DoiTuongs(connection, trans) returns all three. With the new bool argument set to false, the query gains a WHERE on the flag and returns 1 and 3. With it set to true, or through the old two-argument call, all three still come back.

Number 3 is why the condition is not simply a comparison with 0. In SQL a NULL flag compared with 0 is not true, so such a row would silently vanish from the active list although nobody retired it. ACTIVE_CONDITION therefore accepts NULL or 0. I keep it in one constant because three reads depend on it, and they must not drift apart in what they call active. It is wrapped in brackets, so it can be combined with another condition without precedence surprises.

The comparison with 0 assumes that the column is numeric or bit-like. That is probably so for a flag of this kind, but the column definition should be checked before this goes in. I prefer the test in SQL over one on the loaded object, since a check in C# would rest on the property's type and could not help the single-row read anyway.

Active-only is not enough for a form that edits an older record. Suppose the record refers to entry 2, which has been disabled since. A list of 1 and 3 cannot show the current choice, and saving the form could lose it. So GetDM_DichTe_DoiTuongsForSelection takes the chosen number and asks for active rows or the row with that number. For selectedID 2 the example gives 1, 2 and 3; for selectedID 1 it gives 1 and 3, with 1 only once, because it is a single query with an OR rather than two lists glued together.

When nothing has been chosen yet, the caller can pass a number that matches no entry, and the extra half of the OR adds nothing. I do not reserve a special value for this, because I would be guessing which numbers the table never uses. The matching is on DM_DichTe_DoiTuongID, the same column that the existing read by number filters on, and not on the DBID key.

The selection list is also the only read that gets an ORDER BY. It is meant for a person scanning names, so it sorts by DM_DichTe_DoiTuongName and then by DM_DichTe_DoiTuongID, which settles the order of equal names. The existing list has no ordering in its query, and I leave it that way: adding a sort there would change what today's callers receive.

The read by number stays blind to the flag on purpose. Stored records probably keep referring to retired entries, and their names still have to be shown. If that read skipped disabled rows, number 2 would come back as a missing row, and a fresh object with defaults is hard to tell from a real one. I only move its query text to the shared helper and extend the comment to say that disabled rows are found too.

Once three reads need an optional condition, copying the select lines again makes little sense. MakeSelectQuery builds the select and appends a WHERE only when it is given a condition. For entry 2 the read by number still produces a select from tb_dm_dichte_doituong followed by WHERE DM_DichTe_DoiTuongID = and the escaped value, with the same spacing as now. With null it yields exactly the select and from parts that the unfiltered reads send today.

Reading active entries is only useful if retiring one is practical. UpdateDM_DichTe_DoiTuong sends all the data columns, so a caller holding a stale object who only wants to flip the flag would also put back an old name. UpdateDM_DichTe_DoiTuongDisable writes just the flag, for the row with the object's DBID. It takes the object rather than a separate bool, so the flag travels through the same Escape call as the other writes and the object and the row cannot disagree after a successful write. It takes the lock and answers -100 for a null object, following the other writes.

I considered making the existing delete set the flag instead, but that would change what a delete means for its callers. The delete stays as it is, and its summary gains a pointer to the flag-only write. Adding optional parameters to the old signatures was another route; separate overloads leave those signatures alone and match how the class already offers several forms of one read.

DM_DichTe_DoiTuongPresenter calls the list with a connection and a transaction, and the single read both with and without a number. All of those still bind to the same signatures: the bool overload cannot capture the int call, as C# has no implicit conversion between the two. The presenter gains nothing by itself; screens that want the shorter lists have to start asking for them.

Tests should use the three example rows. They should pin that the old list call returns all of them, that the active list returns 1 and 3, and that the selection list returns the retired row only when its number is passed, ordered by name. The single-row read with false should never return number 2, and should give a default object when every row is disabled. For the flag write, I would change both name and flag on an object, call it, and check that only the flag changes in the table.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of table tb_dm_dichte_doituong and turns each result row into a
- * DM_DichTe_DoiTuong. Every method builds its SQL as text in a StringBuilder and passes it to
- * baseDAO, which comes from BaseDB along with lockObject. Read results go through
+ * DM_DichTe_DoiTuong. Reads get their SQL text from MakeSelectQuery, writes build theirs in a
+ * StringBuilder, and both pass it to baseDAO, which comes from BaseDB along with lockObject.
+ * Rows with DM_DichTe_DoiTuongDisable set are retired entries; they are left out only by the
+ * reads that are asked for active rows. Read results go through
  * MakeDM_DichTe_DoiTuongs or MakeDM_DichTe_DoiTuong, which copy columns onto objects with
  * BradaliaSystem.SetProperty. Writes run while holding lockObject and return -100 when given a
  * null object. Inserts store the returned key back into the object they were given.
@@ -19,6 +21,12 @@
     {
         private const string TAG = "DM_DichTe_DoiTuongDB";
 
+        /// <summary>
+        /// Matches the rows that are still in use. A row whose flag was never filled in counts as
+        /// active. The brackets allow it to be combined with other conditions.
+        /// </summary>
+        private const string ACTIVE_CONDITION = "(DM_DichTe_DoiTuongDisable IS NULL OR DM_DichTe_DoiTuongDisable = 0)";
+
         private static DM_DichTe_DoiTuongDB _instance;
         /// <summary>
         /// Built on the first read and kept in _instance, so every later read returns that same
@@ -42,12 +50,32 @@
         /// <returns></returns>
         public IList<DM_DichTe_DoiTuong> GetDM_DichTe_DoiTuongs(IDbConnection connection, IDbTransaction trans)
         {
-            StringBuilder query = new StringBuilder();
-
-            query.Append(" SELECT * ");
-            query.Append(" FROM tb_dm_dichte_doituong ");
-
-            DataTable dt = baseDAO.DoGetDataTable(connection, trans, query.ToString());
+            return GetDM_DichTe_DoiTuongs(connection, trans, true);
+        }
+
+        /// <summary>
+        /// Reads every row, or only the active ones when includeDisabled is false.
+        /// </summary>
+        public IList<DM_DichTe_DoiTuong> GetDM_DichTe_DoiTuongs(IDbConnection connection, IDbTransaction trans, bool includeDisabled)
+        {
+            string query = MakeSelectQuery(includeDisabled ? null : ACTIVE_CONDITION);
+
+            DataTable dt = baseDAO.DoGetDataTable(connection, trans, query);
+
+            return MakeDM_DichTe_DoiTuongs(dt);
+        }
+
+        /// <summary>
+        /// Reads the rows to offer when an entry is being chosen, sorted by name: the active ones,
+        /// plus the one whose DM_DichTe_DoiTuongID is selectedID even if it is disabled, so that an
+        /// older choice can still be shown. A selectedID that matches no row adds nothing.
+        /// </summary>
+        public IList<DM_DichTe_DoiTuong> GetDM_DichTe_DoiTuongsForSelection(IDbConnection connection, IDbTransaction trans, int selectedID)
+        {
+            string condition = ACTIVE_CONDITION + " OR DM_DichTe_DoiTuongID = " + DatabaseUtility2.Escape(selectedID);
+            string query = MakeSelectQuery(condition) + " ORDER BY DM_DichTe_DoiTuongName, DM_DichTe_DoiTuongID ";
+
+            DataTable dt = baseDAO.DoGetDataTable(connection, trans, query);
 
             return MakeDM_DichTe_DoiTuongs(dt);
         }
@@ -59,27 +87,30 @@
         /// </summary>
         public DM_DichTe_DoiTuong GetDM_DichTe_DoiTuong(IDbConnection connection, IDbTransaction trans)
         {
-            StringBuilder query = new StringBuilder();
-
-            query.Append(" SELECT * ");
-            query.Append(" FROM tb_dm_dichte_doituong ");
-
-            DataRow row = baseDAO.DoGetDataRow(connection, trans, query.ToString());
+            return GetDM_DichTe_DoiTuong(connection, trans, true);
+        }
+
+        /// <summary>
+        /// As above, but with includeDisabled false the row is picked among the active ones only.
+        /// When no row is active, the caller gets a new object holding default values.
+        /// </summary>
+        public DM_DichTe_DoiTuong GetDM_DichTe_DoiTuong(IDbConnection connection, IDbTransaction trans, bool includeDisabled)
+        {
+            string query = MakeSelectQuery(includeDisabled ? null : ACTIVE_CONDITION);
+
+            DataRow row = baseDAO.DoGetDataRow(connection, trans, query);
 
             return MakeDM_DichTe_DoiTuong(row);
         }
 
         public DM_DichTe_DoiTuong GetDM_DichTe_DoiTuong(IDbConnection connection, IDbTransaction trans, int DM_DichTe_DoiTuongID)
         {
-            StringBuilder query = new StringBuilder();
-
-            query.Append(" SELECT * ");
-            query.Append(" FROM tb_dm_dichte_doituong ");
             // This filters on the DM_DichTe_DoiTuongID column, but the update and delete below key
-            // on DM_DichTe_DoiTuongDBID, so the two numbers must not be mixed up.
-            query.Append(" WHERE DM_DichTe_DoiTuongID = " + DatabaseUtility2.Escape(DM_DichTe_DoiTuongID));
-
-            DataRow row = baseDAO.DoGetDataRow(connection, trans, query.ToString());
+            // on DM_DichTe_DoiTuongDBID, so the two numbers must not be mixed up. Disabled rows are
+            // found too, because older records may still refer to them.
+            string query = MakeSelectQuery("DM_DichTe_DoiTuongID = " + DatabaseUtility2.Escape(DM_DichTe_DoiTuongID));
+
+            DataRow row = baseDAO.DoGetDataRow(connection, trans, query);
 
             return MakeDM_DichTe_DoiTuong(row);
         }
@@ -104,6 +135,31 @@
                 query.Append("      DM_DichTe_DoiTuongID = " + DatabaseUtility2.Escape(data.DM_DichTe_DoiTuongID)).Append(", ");
                 query.Append("      DM_DichTe_DoiTuongName = " + DatabaseUtility2.Escape(data.DM_DichTe_DoiTuongName)).Append(", ");
                 query.Append("      DM_DichTe_DoiTuongHardcode = " + DatabaseUtility2.Escape(data.DM_DichTe_DoiTuongHardcode)).Append(", ");
+                query.Append("      DM_DichTe_DoiTuongDisable = " + DatabaseUtility2.Escape(data.DM_DichTe_DoiTuongDisable));
+                query.Append("  WHERE DM_DichTe_DoiTuongDBID = " + data.DM_DichTe_DoiTuongDBID.ToString());
+
+                return baseDAO.DoUpdate(connection, trans, query.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Retires an entry or brings it back. UpdateDM_DichTe_DoiTuong rewrites all four data
+        /// columns; this writes only DM_DichTe_DoiTuongDisable, so the others keep what the table
+        /// holds. It returns whatever DoUpdate returns, or -100 for null data.
+        /// </summary>
+        public int UpdateDM_DichTe_DoiTuongDisable(IDbConnection connection, IDbTransaction trans, DM_DichTe_DoiTuong data)
+        {
+            lock (lockObject)
+            {
+                if (data == null)
+                {
+                    return -100;
+                }
+
+                StringBuilder query = new StringBuilder();
+
+                query.Append(" UPDATE tb_dm_dichte_doituong ");
+                query.Append("  SET  ");
                 query.Append("      DM_DichTe_DoiTuongDisable = " + DatabaseUtility2.Escape(data.DM_DichTe_DoiTuongDisable));
                 query.Append("  WHERE DM_DichTe_DoiTuongDBID = " + data.DM_DichTe_DoiTuongDBID.ToString());
 
@@ -159,6 +215,7 @@
         /// Takes no connection or transaction and calls the DoUpdate overload that receives only
         /// the query, so it is not tied to a transaction the caller passes to the other methods.
         /// The key is escaped with DatabaseUtility, not DatabaseUtility2.
+        /// To retire an entry but keep its row, use UpdateDM_DichTe_DoiTuongDisable instead.
         /// </summary>
         public int DeleteDM_DichTe_DoiTuong(DM_DichTe_DoiTuong data)
         {
@@ -179,6 +236,25 @@
         }
 
         /// <summary>
+        /// Builds the SELECT shared by all reads. The condition is SQL text without the WHERE
+        /// keyword; null or an empty text selects the whole table.
+        /// </summary>
+        private string MakeSelectQuery(string condition)
+        {
+            StringBuilder query = new StringBuilder();
+
+            query.Append(" SELECT * ");
+            query.Append(" FROM tb_dm_dichte_doituong ");
+
+            if (!string.IsNullOrEmpty(condition))
+            {
+                query.Append(" WHERE " + condition);
+            }
+
+            return query.ToString();
+        }
+
+        /// <summary>
         /// A null table gives an empty list, never null. Items keep the order of dt.Rows.
         /// </summary>
         private IList<DM_DichTe_DoiTuong> MakeDM_DichTe_DoiTuongs(DataTable dt)
